Several comment handlers on the brainstorm board find the comment object on screen by its position under the comment container, or by whatever comment was touched last. When the screen and the board's comment list fall out of step, the wrong comment is acted on. This happens with duplicate objects, with objects whose destruction is still pending, and when a new comment arrives while an edit is in flight. Reactions, deletions, edit confirmations and reply quotes should all reach the comment with the matching id, and nothing that belongs to a board that was left.

The manager keeps two parallel views of the open board. One is the `commentsList` on the board's `BrainstormInfo`. The other is the set of instantiated objects under `commentParent`. Several handlers assume these two line up index for index.

`CheckNewReactionReceived` takes `commentsList.IndexOf(comment)` and hands it to `commentParent.transform.GetChild`. `CheckCommentToDelete` does the same with `GetChild(k + j)`. There the `j` offset exists only to make up for `Destroy` being deferred to the end of the frame. That is the weak point. Nothing in the code guarantees that child order and list order agree.

`CreateComment` always instantiates an object, but it only adds the properties to the list when no entry with that `idComment` is listed yet. One easy way to break the alignment follows from this. Suppose comments 3, 4 and 9 are listed and shown, and a confirmed comment 9 reaches `CheckNewCommentReceived` a second time. The create response and the socket message are probably both routed there. The children become 3, 4, 9, 9′ while the list stays 3, 4, 9.

When comment 10 arrives, the children are 3, 4, 9, 9′, 10 and the list is 3, 4, 9, 10. A reaction for comment 10 computes index 3 and lands on 9′. A delete of comment 10 finds it at list index 3 and destroys 9′, leaving comment 10 on screen with no list entry behind it. With the change, both handlers look up the object recorded under "10" and act on the real comment 10.

The deferred `Destroy` makes things worse. Within the frame where `CommentsReceived` or `ClickOnBrainstorm` clears the container, the old children still occupy the low indexes. An index-based lookup in that frame to a low index lands on an object that is about to vanish. The `j` trick in `CheckCommentToDelete` only covers the children destroyed by that same loop. It does not cover children destroyed by anything else.

The update response has a related but different problem. `CommentUpdatedOnBDD` writes the server's text into `actualComment`, and `actualComment` is shared state. `CreateComment` reassigns it to every object it draws. Take a member who edits comment 3. Before the update response returns, comment 11 arrives over the socket. The response then rewrites the text of comment 11 with comment 3's edited text.

The same response can arrive after the member has switched boards. In that case `actualComment` points at an object that `ClickOnBrainstorm` destroyed, and `ModifyComment` will probably throw a missing-reference error on it.

`SearchParentComment` has a milder version of the issue. It scans every active `BrainstormCommentObject` in the loaded scenes. So a stale object from the board just left can still supply the quote above a reply.

My fix is one record from `idComment` to the object drawn for it, kept for the open board only. `CreateComment` records every object it makes once its id is known. For received comments that is after `commentScript.properties` is set. For locally built ones it is after the counter id is stamped. `DeleteComment` forgets the id before destroying. `ClearComments` empties the record together with the destroy loop, because from that moment those objects must not be reachable even though they linger until the end of the frame. `ClickOnBrainstorm` had its own copy of that destroy loop, so it now calls `ClearComments` and the record is emptied on a board switch too.

After that, each handler asks the record instead of counting children. `CheckNewReactionReceived` looks the object up by the listed comment's id and skips it when nothing is shown. `CheckCommentToDelete` removes the first listed entry with the id, as before. When the board is open and an object is recorded, it makes that object `actualComment` and calls `DeleteComment(true)`. The `j` counter disappears because positions no longer matter.

`CommentUpdatedOnBDD` still replaces `actualCommentProperties` with the parsed response. But it now re-finds the edited object by the returned `idComment`, makes it `actualComment`, and only then calls `ModifyComment(true)`. If no object is recorded, nothing is written. The response probably carries `idComment`, since `CheckUpdateCommentReceived` reads that field from the same kind of JSON.

`SearchParentComment` builds the same quote from the recorded parent: firstname and lastname joined, then the first two words. `ElementAtOrDefault(1)` still yields null for a one-word comment, which concatenates as empty. When nothing is recorded, the result is still null.

I considered two alternatives the code itself suggests. The first is to keep child indexes and patch the offsets further. That would still fail on duplicates and on objects destroyed by other paths. The second is to scan `GetComponentsInChildren` by id, as `CheckUpdateCommentReceived` already does. But a scan returns pending-destroyed objects during the frame they are cleared. A scan also cannot tell which of two duplicates is current, and it repeats a search in every handler. An explicit record that is cleared at the same moment the objects are condemned avoids all of that.

I leave `CheckUpdateCommentReceived` alone. It already matches by id and writes to every object carrying it, which is harmless.

There are edge cases to handle. Ids can be null or empty. `JsonUtility` may leave a missing string field null, and `CreateComment(true)` enters the reply branch when `idParentComment` is null because it only compares with "". A null key would make the dictionary throw. So the register, unregister and lookup helpers treat a null or empty id as "not recorded", and `SearchParentComment(null)` keeps returning null as it does today.

When a second object is drawn for an id that is already shown, the newest one is recorded. Unregistering only removes the entry if it still points at the object being destroyed, so removing an older duplicate cannot orphan the newer one. A recorded object that is destroyed by some other path is detected through Unity's null comparison on lookup and dropped. Duplicate objects themselves still exist. Preventing them is a separate matter, and I keep it out of this change.

Several callers depend on behaviour that must not move. The delete payload format is unchanged: `CheckCommentToDelete` still parses "comments" as a string holding an array and still casts `idComment` to int. "For each id, only the first board with the matching code" still holds. Non-open boards still only have their list updated. `CheckNewReactionReceived` still picks the direction by comparing group counts. The method names used elsewhere, such as `ClickOnBrainstorm`, `CheckCommentToDelete` and `CheckNewReactionReceived`, keep their signatures. The `commentParent` documentation describes index-based addressing and the file-level comment says the update response rewrites `actualComment`, so both need rewording, along with the documentation of the methods whose lookup changes.

A test should pin down the duplicate scenario above. After drawing 3, 4, 9, 9 and 10, a reaction and then a delete for 10 must affect the object showing comment 10, and 9′ must survive the delete.

A second test sends an update for comment 3, then draws comment 11 before the response. It should check that 11 keeps its text and 3 receives the server's text.

A third deletes two comments from one response in the same frame and checks that both correct objects go. A fourth switches boards before an update response and expects no exception and no write. Finally, a reply drawn in `CommentsReceived` should still quote its parent, because the parent is recorded as soon as it is drawn.

@@ -3,10 +3,12 @@
  * sends the member's own new comments, edits and deletes. Local actions (CommentInteraction,
  * TryDeleteCommentOnBdd) send requests through ApiManager. Each response callback passes the
  * returned JSON to ws.CreateRequest. Create and delete responses then run CheckNewCommentReceived
- * or CheckCommentToDelete, while the update response rewrites actualComment directly. The Check…
- * handlers scan brainstormGrid for the board with the matching code and update its
- * BrainstormInfo.commentsList. They touch the comment objects under commentParent only when that
- * board is the open one. actualBrainstorm, actualComment and actualCommentProperties are shared
+ * or CheckCommentToDelete, while the update response rewrites the shown comment with the returned
+ * idComment. The Check… handlers scan brainstormGrid for the board with the matching code and
+ * update its BrainstormInfo.commentsList. They touch the comment objects under commentParent only
+ * when that board is the open one, and find each object by its idComment rather than by its
+ * position among commentParent's children. actualBrainstorm, actualComment and
+ * actualCommentProperties are shared
  * state that each step sets before the next one reads it.
  */
 using System;
@@ -48,11 +50,17 @@
     [Header("--Objects--")]
     public GameObject brainstormGrid;
     /// <summary>
-    /// Holds one instantiated object per displayed comment; CheckNewReactionReceived and
-    /// CheckCommentToDelete address them by child index, which relies on child order matching
+    /// Holds one instantiated object per displayed comment. Handlers reach an object through its
+    /// idComment in commentObjects, so the order of the children does not have to match
     /// commentsList order.
     /// </summary>
     public GameObject commentParent;
+    /// <summary>
+    /// The comment objects of the open board by idComment. CreateComment records each object it
+    /// draws, DeleteComment forgets it, and ClearComments empties the record as soon as the objects
+    /// on screen are destroyed.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> commentObjects = new();
     public ScrollRectEx scrollRect;
     public GameObject commentPrefab;
     public SetCommentMenu commentAction;
@@ -103,10 +111,9 @@
     {
         actualBrainstormCode = brainstormCode;
         actualBrainstorm = brainstormObject;
-        for (int i = commentParent.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(commentParent.transform.GetChild(i).gameObject);
-        }
+        // The previous board's objects go, and so do their ids, so nothing that arrives for the
+        // new board reaches them.
+        ClearComments();
     }
 
     /// <summary>
@@ -194,11 +201,12 @@
     private void ClearComments()
     {
         // Destroy takes effect at the end of the frame, so the children still count in childCount
-        // and keep their indexes until then.
+        // until then; the id record is emptied at once, so lookups no longer reach them.
         for (int i = commentParent.transform.childCount - 1; i >= 0; i--)
         {
             Destroy(commentParent.transform.GetChild(i).gameObject);
         }
+        commentObjects.Clear();
     }
 
     /// <summary>
@@ -243,7 +251,8 @@
     /// Instantiates a comment object under commentParent and fills it from one of two sources. With
     /// receiveComment false it uses the input field, with commentCounter as idComment and the reply
     /// fields; with true it uses actualCommentProperties as received. Either way the properties go
-    /// into actualBrainstorm's commentsList unless an entry with that idComment is already listed.
+    /// into actualBrainstorm's commentsList unless an entry with that idComment is already listed,
+    /// and the object is recorded under its idComment, replacing any object recorded for that id.
     /// </summary>
     private void CreateComment(bool receiveComment)
     {
@@ -329,6 +338,9 @@
         {
             infoScript.commentsList.Add(actualCommentProperties);
         }
+
+        // The newest object drawn for an idComment is the one lookups by that id return.
+        RegisterCommentObject(actualCommentProperties.idComment, actualComment);
     }
     
     /// <summary>
@@ -343,14 +355,19 @@
     }
     
     /// <summary>
-    /// The parsed response replaces actualCommentProperties, and its text is written into
-    /// actualComment, the comment that was being edited.
+    /// The parsed response replaces actualCommentProperties, and its text is written into the
+    /// comment object recorded under the returned idComment, which becomes actualComment. Nothing
+    /// is written when that comment is no longer shown, for instance after switching boards.
     /// </summary>
     private void CommentUpdatedOnBDD(string commentProperties)
     {
         ws.CreateRequest("update brainstorm comment", commentProperties);
         var commentProps = JsonUtility.FromJson<BrainstormCommentProperties>(commentProperties);
         actualCommentProperties = commentProps;
+        // actualComment may point at a comment drawn since the edit was sent, so the edited object
+        // is found again by its id.
+        if (!TryGetCommentObject(commentProps.idComment, out var editedComment)) return;
+        actualComment = editedComment;
         ModifyComment(true);
     }
     
@@ -371,21 +388,18 @@
     }
 
     /// <summary>
-    /// Builds the quote shown above a reply from the first active BrainstormCommentObject in the
-    /// loaded scenes whose idComment equals parentId. The quote is firstname and lastname joined
-    /// with no space, then the first two words in quotes; Ann Lee's "good idea here" gives AnnLee
-    /// "good idea ...". A one-word comment gets an empty second word, and null is returned when
-    /// nothing matches.
+    /// Builds the quote shown above a reply from the open board's comment object recorded under
+    /// parentId. The quote is firstname and lastname joined with no space, then the first two
+    /// words in quotes; Ann Lee's "good idea here" gives AnnLee "good idea ...". A one-word comment
+    /// gets an empty second word, and null is returned when no object is recorded under that id.
     /// </summary>
     private string SearchParentComment (string parentId)
     {
-        var comment = UnityEngine.Object.FindObjectsByType<BrainstormCommentObject>(FindObjectsSortMode.None)
-            .Where(commentObject => commentObject.properties.idComment == parentId)
-            .Select(commentObject => new { commentObject, words = commentObject.properties.comment.Split(" ") })
-            .Select(split => new { split, commentCrop = " \"" + split.words[0] + " " + split.words.ElementAtOrDefault(1) + " ...\"" })
-            .Select(cropped => cropped.split.commentObject.properties.firstname + cropped.split.commentObject.properties.lastname + cropped.commentCrop)
-            .FirstOrDefault();
-        return comment;
+        if (!TryGetCommentObject(parentId, out var parentObject)) return null;
+        var parentProperties = parentObject.GetComponent<BrainstormCommentObject>().properties;
+        var words = parentProperties.comment.Split(" ");
+        var commentCrop = " \"" + words[0] + " " + words.ElementAtOrDefault(1) + " ...\"";
+        return parentProperties.firstname + parentProperties.lastname + commentCrop;
     }
 
     /// <summary>
@@ -428,8 +442,9 @@
     }
     
     /// <summary>
-    /// Removes the properties instance held by actualComment from the open board's list and
-    /// destroys the object; with receiveComment false it first sends SendDeleteComment.
+    /// Removes the properties instance held by actualComment from the open board's list, forgets
+    /// the object's idComment and destroys the object; with receiveComment false it first sends
+    /// SendDeleteComment.
     /// </summary>
     private void DeleteComment(bool receiveComment)
     {
@@ -437,7 +452,9 @@
         {
             SendDeleteComment();
         }
-        actualBrainstorm.GetComponent<BrainstormInfo>().commentsList.Remove(actualComment.GetComponent<BrainstormCommentObject>().properties);
+        var deletedProperties = actualComment.GetComponent<BrainstormCommentObject>().properties;
+        actualBrainstorm.GetComponent<BrainstormInfo>().commentsList.Remove(deletedProperties);
+        UnregisterCommentObject(deletedProperties.idComment, actualComment);
         Destroy(actualComment);
     }
     
@@ -552,10 +569,11 @@
                     {
                         if (comment.idComment == newCommentReaction.idComment)
                         {
-                            // The object is picked by the comment's position in commentsList, so
-                            // commentParent's children are expected in list order; the stored
-                            // reactionListWrapper is not changed here.
-                            var brainstormCommentReaction = commentParent.transform.GetChild(actualBrainstorm.GetComponent<BrainstormInfo>().commentsList.IndexOf(comment)).GetComponentInChildren<BrainstormCommentReaction>();
+                            // The object is found by idComment, whatever its position under
+                            // commentParent; a listed comment with no object shown is skipped.
+                            // The stored reactionListWrapper is not changed here.
+                            if (!TryGetCommentObject(comment.idComment, out var commentObject)) continue;
+                            var brainstormCommentReaction = commentObject.GetComponentInChildren<BrainstormCommentReaction>();
                             if (comment.reactionListWrapper.reactionList.Count > reactionWrapper.reactionList.Count)
                             {
                                 brainstormCommentReaction.NewServerReaction(-1, reactionWrapper);
@@ -580,41 +598,31 @@
         var comments = JObject.Parse(properties);
         // "comments" holds the JSON array as a string, hence the second parse.
         var commentsArray = JArray.Parse(comments["comments"]?.ToString()); 
-        var j = 0;
+        var brainstormCode = comments["brainstormCode"]?.ToString();
         foreach (var comment in commentsArray)
         {
             // The id is read as an int and compared in string form, so it has to be numeric; 7
             // matches a stored "7".
-            var commentID = (int)comment["idComment"];
+            var commentID = ((int)comment["idComment"]).ToString();
             for (int i = 0; i < brainstormGrid.transform.childCount; i++)
             {
                 if (!brainstormGrid.transform.GetChild(i).GetComponent<BrainstormInfo>()) continue;
                 var infoScript = brainstormGrid.transform.GetChild(i).gameObject.GetComponent<BrainstormInfo>();
-                if (infoScript.properties.code == comments["brainstormCode"]?.ToString())
+                if (infoScript.properties.code == brainstormCode)
                 {
-                    var found = false;
-                    for (var k = 0; k < infoScript.commentsList.Count; k++)
+                    var listedComment = infoScript.commentsList.FirstOrDefault(listed => listed.idComment == commentID);
+                    if (listedComment != null)
                     {
-                        if (infoScript.commentsList[k].idComment == commentID.ToString())
+                        infoScript.commentsList.Remove(listedComment);
+                        // Only the open board has objects on screen. The object is found by
+                        // idComment, so several deletes in one frame, or children in another
+                        // order than the list, still destroy the right ones. If the board is not
+                        // open or no object is shown for the id, only the list is updated.
+                        if (actualBrainstormCode == brainstormCode && TryGetCommentObject(commentID, out var commentObject))
                         {
-                            // Destroy only takes effect at the end of the frame, so destroyed
-                            // children still hold their indexes while list entries shift down. j
-                            // offsets for that. Deleting list items 0 then 1 first picks child 0;
-                            // the second item is then at list index 0 and is found as child 0+1.
-                            // The children are the open board's comments only.
-                            if(actualBrainstormCode == comments["brainstormCode"]?.ToString()) actualComment = commentParent.transform.GetChild(k + j).gameObject;
-                            infoScript.commentsList.Remove(infoScript.commentsList[k]);
-                            found = true;
-                            break;
+                            actualComment = commentObject;
+                            DeleteComment(true);
                         }
-                    }
-
-                    // If the board is not open, or the comment is not listed, only the list is
-                    // updated, and j counts destroyed objects only.
-                    if(found && actualBrainstormCode == comments["brainstormCode"]?.ToString())
-                    {
-                        DeleteComment(true);
-                        j++;
                     }
                     // For each id, only the first board with the matching code is handled.
                     break;
@@ -635,6 +643,47 @@
     {
         commentsInputField.text = string.Empty;
     }
+
+    /// <summary>
+    /// Records commentObject as the object shown for idComment, replacing any earlier one. A
+    /// comment without an id is not recorded, since it could never be looked up.
+    /// </summary>
+    private void RegisterCommentObject(string idComment, GameObject commentObject)
+    {
+        if (string.IsNullOrEmpty(idComment)) return;
+        commentObjects[idComment] = commentObject;
+    }
+
+    /// <summary>
+    /// Forgets idComment, but only while commentObject is the object recorded for it, so removing
+    /// an older duplicate leaves the newer one reachable.
+    /// </summary>
+    private void UnregisterCommentObject(string idComment, GameObject commentObject)
+    {
+        if (string.IsNullOrEmpty(idComment)) return;
+        if (commentObjects.TryGetValue(idComment, out var recorded) && recorded == commentObject)
+        {
+            commentObjects.Remove(idComment);
+        }
+    }
+
+    /// <summary>
+    /// Finds the object shown for idComment on the open board. An entry whose object has already
+    /// been destroyed is dropped and reported as missing.
+    /// </summary>
+    private bool TryGetCommentObject(string idComment, out GameObject commentObject)
+    {
+        commentObject = null;
+        if (string.IsNullOrEmpty(idComment)) return false;
+        if (!commentObjects.TryGetValue(idComment, out var recorded)) return false;
+        if (recorded)
+        {
+            commentObject = recorded;
+            return true;
+        }
+        commentObjects.Remove(idComment);
+        return false;
+    }
     
     /// <summary>
     /// Sends ws a delete built from actualCommentProperties, which therefore has to describe the
